Reconciliation attempts only expose the raw store JSON, so any caller that needs to know which product, order or developer payload an attempt belongs to has to dig through that JSON itself. For example, the shop screen needs to know which item to grant or show as failed after a reconcile. The attempt should offer the product id, order id and developer payload of its purchase directly, read from the stored JSON. Nested objects must not be mistaken for the purchase's own fields. The raw JSON and everything the attempt already exposes must stay exactly as they are.

The attempt class is a plain holder. It takes a result, the store JSON, the signature, the billing version, the currency, the price and the restore flag, and hands each back through a getter. Only the result can change afterwards, through the internal setter. The comment on the JSONData getter already says why the JSON is kept verbatim: retries re-parse it for productId, orderId and developerPayload. So the identity of the purchase lives inside that string and nowhere else on the object.

That leaves a gap for anyone outside the payment code. The shop menu gets a list of these attempts back from the reconcile call, and the natural thing to do with each one is to look at its Result and decide what to do about a specific product. Right now the only way to learn which product an attempt is about is to parse JSONData in the game code. Every consumer then writes its own half-parser, and each one gets escapes, whitespace or nested objects wrong in its own way. The payment code already needs these same three values, so they belong on the attempt.

I want three read-only properties, ProductId, OrderId and DeveloperPayload. Each returns the string value of that field at the top level of the purchase JSON, or null when the field is missing, is not a string, or the JSON is null. The raw JSONData stays untouched and so does everything the constructor takes, so the serialized form and whatever the backend re-verifies are unaffected. The constructor signature does not change either, which matters because PaymentManager builds and copies these objects and the test constructs them.

One option is to parse eagerly in the constructor and store three more fields. I prefer lazy parsing. Most attempts are built from storage or from failed calls and probably never have their identifiers read. Parsing in the constructor would also put any cost, and any quirk of malformed input, on the path that restores saved attempts. With lazy parsing, the first read of any of the three properties scans the JSON once and fills all three fields. A flag set after the scan stops later reads from scanning again. JSONData has no setter, so the cached values cannot go stale.

For the scanning I have no JSON library in this file, only System, and I do not want to pull a dependency into a small data class. A regular expression is tempting, but a pattern for "productId":"..." matches just as happily inside the developer payload, which is itself often a JSON document serialized into a string. It also matches inside a nested object. So I use a small scanner that walks the characters and tracks nesting depth. It counts opening braces and brackets up and closing ones down, and treats only strings at depth 1 as candidate keys. When such a string is followed, after optional whitespace, by a colon and then a quoted value, the pair is a top-level field. The whole of every string is consumed by a dedicated reader, so braces and quotes inside string values never disturb the depth count.

The string reader starts at an opening quote and returns the unescaped contents. It moves the index past the closing quote, or returns null if the string is unterminated or an escape is cut off. It handles the short escapes b, f, n, r and t through a lookup. Any other single-character escape, which covers \", \\ and \/, appends the escaped character as is. It decodes \u followed by exactly four hex digits. I parse the digits with NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also accepts surrounding whitespace, and a sequence like "\u 12a" would then slip through as a character. Using the invariant culture keeps the parse independent of the device locale. These two types need System.Globalization, and the builder needs System.Text, so both usings go at the top.

A short example shows the difference. Take the JSON {"orderId":"GPA.1","productId":"coins_100","developerPayload":"{\"u\":\"7\"}"}. Today a caller gets that whole text from JSONData and nothing else. With the new properties, ProductId is coins_100 and OrderId is GPA.1. DeveloperPayload is {"u":"7"}, with the escaped quotes turned back into real quotes, because that is the actual payload string the purchase carried. JSONData still returns the original text character for character.

A second example covers nesting. For {"productId":"a","extra":{"productId":"b"}}, the first productId is read at depth 1 and stored. The second sits at depth 2 and is skipped, so ProductId is a. A regular expression picking the first or last match would be right or wrong here only by accident.

Non-string values need care. If the value after a key is a number, true, an object or an array, the scanner leaves the index at the start of that value and lets the main loop carry on from there. A number or literal is just stepped over. An object or array raises the depth, so its contents are ignored as keys, as they should be. When the same key appears twice at the top level, the later value wins. That matches what common JSON parsers do and is the simplest behaviour to describe.

Malformed input must never throw out of a property getter. An unterminated string or a truncated escape makes the reader return null, and the scan simply stops. Any identifier already found before that point stays set, and the rest remain null. A null JSONData, which the constructor comment allows for entries that cannot be saved, yields null for all three. Bad \u digits go through TryParse, so there is no FormatException either. Stray closing braces can push the depth below one. In that case keys stop matching until later opening braces or brackets bring the depth back to one.

The JSONData comment now points to the new properties as the way to read the identifiers. Its statement that retries re-parse the raw JSON stays, because that describes the payment code and remains true. The Result setter and its comment are untouched. Reconciliation keeps overwriting the result exactly as before, and the new properties do not depend on it.

I am not changing PaymentManager in this step, even though its retry path probably parses the same fields. Switching it over is a separate decision about the backend request and should be checked against whatever it currently sends. The shop menu can start using ProductId as soon as this lands, with no other change, because the list it receives holds the same objects.

Tests should pin down several cases. A plain purchase JSON must give the expected product id, order id and payload. A payload that contains escaped quotes and its own productId key must still give the outer product id and return the payload unescaped. A nested object with a productId must be ignored in favour of the top-level one. A field with a numeric value must come back as null. A null JSONData and a truncated string must give nulls without throwing. A \u escape must decode to the right character. The existing assertions on JSONData and Result must still hold, because neither the raw text nor the result handling changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Quaravel
 {
@@ -20,6 +22,12 @@
 		float _price;
 		bool _isRestore;
 
+		// Read from _JSONData on first use of ProductId, OrderId or DeveloperPayload.
+		bool _identifiersParsed;
+		string _productId;
+		string _orderId;
+		string _developerPayload;
+
 		/// <summary>
 		/// Currency comes before price here, but the JSON, signature and billing version are what
 		/// the backend re-verifies. All string fields must be non-null to be saved.
@@ -65,7 +73,7 @@
 		public string JSONData
 		{
 			// The raw store JSON, kept as given, because retries re-parse it for productId,
-			// orderId and developerPayload.
+			// orderId and developerPayload. Callers can read those through the properties below.
 			get
 			{
 				return _JSONData;
@@ -73,6 +81,42 @@
 		}
 
 		/// <summary>
+		/// The top-level productId string of JSONData, or null if it has none.
+		/// </summary>
+		public string ProductId
+		{
+			get
+			{
+				EnsureIdentifiersParsed ();
+				return _productId;
+			}
+		}
+
+		/// <summary>
+		/// The top-level orderId string of JSONData, or null if it has none.
+		/// </summary>
+		public string OrderId
+		{
+			get
+			{
+				EnsureIdentifiersParsed ();
+				return _orderId;
+			}
+		}
+
+		/// <summary>
+		/// The top-level developerPayload string of JSONData, unescaped, or null if it has none.
+		/// </summary>
+		public string DeveloperPayload
+		{
+			get
+			{
+				EnsureIdentifiersParsed ();
+				return _developerPayload;
+			}
+		}
+
+		/// <summary>
 		/// The signature String provided by the Google Play app store when the in app purchase was purchased. This is used to perform hack verification on Quaravel's servers.
 		/// </summary>
 		public string Signature
@@ -125,6 +169,152 @@
 			{
 				return _isRestore;
 			}
+		}
+
+		void EnsureIdentifiersParsed ()
+		{
+			if (!_identifiersParsed)
+			{
+				ScanTopLevelFields ();
+				_identifiersParsed = true;
+			}
+		}
+
+		// Walks the JSON tracking nesting depth so only fields of the outer object are read.
+		// Malformed input stops the scan and leaves unfound identifiers null.
+		void ScanTopLevelFields ()
+		{
+			if (_JSONData == null)
+			{
+				return;
+			}
+
+			int depth = 0;
+			int index = 0;
+
+			while (index < _JSONData.Length)
+			{
+				char current = _JSONData[index];
+
+				if (current != '"')
+				{
+					if (current == '{' || current == '[')
+					{
+						depth++;
+					}
+					else if (current == '}' || current == ']')
+					{
+						depth--;
+					}
+
+					index++;
+					continue;
+				}
+
+				string key = ReadJSONString (_JSONData, ref index);
+
+				if (key == null)
+				{
+					return;
+				}
+
+				index = SkipWhitespace (_JSONData, index);
+
+				if (depth != 1 || index >= _JSONData.Length || _JSONData[index] != ':')
+				{
+					continue;
+				}
+
+				index = SkipWhitespace (_JSONData, index + 1);
+
+				if (index >= _JSONData.Length || _JSONData[index] != '"')
+				{
+					continue;
+				}
+
+				string value = ReadJSONString (_JSONData, ref index);
+
+				if (value == null)
+				{
+					return;
+				}
+
+				switch (key)
+				{
+					case "productId":
+						_productId = value;
+						break;
+					case "orderId":
+						_orderId = value;
+						break;
+					case "developerPayload":
+						_developerPayload = value;
+						break;
+				}
+			}
+		}
+
+		static int SkipWhitespace (string pJSON, int pIndex)
+		{
+			while (pIndex < pJSON.Length && char.IsWhiteSpace (pJSON[pIndex]))
+			{
+				pIndex++;
+			}
+
+			return pIndex;
+		}
+
+		// pIndex points at an opening quote; on success it is moved past the closing quote.
+		// Returns null for an unterminated string or a broken escape.
+		static string ReadJSONString (string pJSON, ref int pIndex)
+		{
+			StringBuilder builder = new StringBuilder ();
+
+			for (int index = pIndex + 1; index < pJSON.Length; index++)
+			{
+				char current = pJSON[index];
+
+				if (current == '"')
+				{
+					pIndex = index + 1;
+					return builder.ToString ();
+				}
+
+				if (current != '\\')
+				{
+					builder.Append (current);
+					continue;
+				}
+
+				if (++index >= pJSON.Length)
+				{
+					return null;
+				}
+
+				char escaped = pJSON[index];
+				int simpleEscape = "bfnrt".IndexOf (escaped);
+				int codePoint;
+
+				if (simpleEscape >= 0)
+				{
+					builder.Append ("\b\f\n\r\t"[simpleEscape]);
+				}
+				else if (escaped != 'u')
+				{
+					builder.Append (escaped);
+				}
+				else if (index + 4 < pJSON.Length && int.TryParse (pJSON.Substring (index + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+				{
+					builder.Append ((char)codePoint);
+					index += 4;
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			return null;
 		}
 	}
 }
